Merging scope-of-influence contracts into an existing node tree fails with an exception as soon as two sibling nodes in that tree share an InternalUID, even when none of the incoming items concerns those siblings. The merge should accept such a tree for both the full contract list and the update contract list, at every nesting level. Every sibling that carries a matching InternalUID should receive the incoming values, so that no stale copy remains, and unknown items should still be appended once. Trees with unique InternalUIDs must merge exactly as they do today.

Both list overloads of Transform merge a contract list into a NodeBase of ScopeOfInfluenceListModelValueNode. They first build an index of the existing children with ToDictionary, using InternalUID as the key and the model as the value. Each contract item is then looked up in that index: a known InternalUID leads to an in-place update, and an unknown one leads to a new child node. The weak point is the index itself, because ToDictionary demands unique keys and throws an ArgumentException on the second child with the same InternalUID.

Nothing in the merge guarantees that uniqueness for the tree it is handed. The loop avoids adding the same InternalUID twice, because it registers each new model in the index, but it has no influence on what the list holds on arrival. A caller passes in whatever tree it has, and that tree may contain entries added by hand. Two scopes that have not yet been given their own identifier would probably carry the same default InternalUID, which is the most natural way for siblings to collide. Whether that default is a real key value or null still has to be checked, since it matters for one edge case below.

The failure is also out of proportion to its cause. The index is built before any contract item is looked at, so the exception comes even if the contract list only brings unrelated scopes. By then list.HasMoreChildNodes has already been overwritten from dcs.HasMoreEntities, so the caller is left with a tree that carries the new flag but none of the new items. Nested Scopes go back through the same list overloads, so one pair of colliding siblings deep in the tree aborts the merge of everything above it too.

Take a tree with two children, X and Y, which both have InternalUID U1, and a contract list with a single item whose InternalUID is U2. Today ToDictionary accepts X, throws on Y, and the U2 item never reaches the tree. With the new index, U1 leads to a list holding X and Y, the lookup of U2 finds nothing, and one new node is appended. The tree then holds X, Y and the new scope, with X and Y untouched.

The next question is what an item should do when its own InternalUID is the shared one. The cheapest repair would group the children and keep only the first model of each group, which stops the exception but picks a winner silently. The second sibling would keep its old Description, Type and ActivationState while the first one shows the fresh values, and nobody could tell from the tree which one is current. If two nodes carry the same InternalUID, the merge has no basis for treating one as the real entry, so both have to receive the contract.

For that reason the index maps each InternalUID to a List of ScopeOfInfluenceListModel instead of a single model. GroupBy collects the models per key, and ToDictionary then runs over the groups, whose keys are distinct by construction. I prefer this to a Lookup, which would also hold several values per key but cannot be extended afterwards. The loop depends on extending the index, because an item that was just appended must be found again if the contract list repeats it.

A second example covers that repetition together with the collision. The tree holds A1 and A2, both with InternalUID A, and the contract list is A, B, B. At present this throws before the loop starts. With the change, the first item updates A1 and then A2, the first B creates a model that is appended and indexed as a one-element list, and the second B finds that list and updates the same model. The result is three children, with B present once.

Removing the extra siblings during the merge would be another option, but it goes beyond what a merge should decide. The overloads only update and append, and two colliding nodes may well be separate entries that simply have no proper identifier yet. Dropping one of them could discard something the user has entered. The number and order of the existing nodes therefore stay as the caller supplied them, and new nodes still go through AddChildNode.

Updating several models from one contract item raises the question of shared state. Each call to Transform receives its own knownModel and works on that model, and nested Scopes are merged into the child tree of that same model. When the nested merge has to create a child, it does so separately for each sibling, so A1 and A2 do not end up pointing at the same new child model. If two nodes happen to hold the very same model instance, it is updated twice with identical values, which is harmless.

For trees without collisions the behaviour must not move. Every group then has exactly one element, so the inner foreach calls Transform once with the same model that the dictionary returned before. The items are still processed in the order of dcs.Items, new models are still created by passing null, and the same list instance is filled. HasMoreChildNodes is assigned at the same point from the same source.

Null keys are the edge case where I deliberately change nothing. If InternalUID is a reference type and a child has none, ToDictionary rejects the null key today, and it still does so when it runs over the groups. Giving null a meaning of its own would require deciding whether an incoming item without an identifier matches anything, and that is a different question from siblings that share a usable value.

The full-contract overload and the update-contract overload have to change together. They use the same index and the same loop, and they differ only in the contract type that decides which single-item Transform is chosen. I keep the two bodies separate, because a common generic method would need delegates for the key and for the mapping, and that is more machinery than this fix justifies. Other adapters in this class also look up child nodes by InternalUID and probably deserve the same check, but they are a separate concern.

Since the index values are now lists, I switch the loop from ContainsKey plus indexer to TryGetValue, so the known case comes first and works directly on the list it receives. The List type needs System.Collections.Generic. The comments that announce the throw become false, so they have to describe the shared key instead, and the summaries should say that every matching sibling is updated. A caller that relied on the ArgumentException to detect a collision would notice the difference, but I consider that unlikely.

Tests should pin down four cases for each of the two contract types. Colliding siblings with an unrelated item must yield one extra node and leave the siblings as they were. Colliding siblings with a matching item must both show the new values, and also the new OriginalValue on a field such as Type. The A, B, B list must add B once. Finally, a collision inside a nested Scopes tree must merge without an exception, because that path is reached only through the parent item.

@@ -2,12 +2,14 @@
  * Maps scope-of-influence data contracts from the service layer onto MVC view models and trees of
  * model nodes. Each single-item overload copies contract fields into the model and sets each
  * field's OriginalValue to the same value. The list overloads merge contract items into an
- * existing node tree by InternalUID, updating known entries and appending new ones. Nested Scopes
- * go back through the list overloads, so child trees are merged the same way.
+ * existing node tree by InternalUID, updating known entries and appending new ones. Siblings that
+ * share an InternalUID are all updated from the matching contract item. Nested Scopes go back
+ * through the list overloads, so child trees are merged the same way.
  */
 using AlneDex.Services.Community.Contracts.SupportData;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.MvcLib;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -71,8 +73,9 @@
         }
 
         /// <summary>
-        /// A null or empty contract list returns the given tree unchanged, even when that tree is
-        /// null.
+        /// Merges full contracts into the given tree by InternalUID. Every existing child with a
+        /// matching InternalUID is updated, and items without a match are appended. A null or
+        /// empty contract list returns the given tree unchanged, even when that tree is null.
         /// </summary>
         public static NodeBase<ScopeOfInfluenceListModelValueNode> Transform(NodeBase<ScopeOfInfluenceListModelValueNode> list, CustomListDataContract<ScopeOfInfluenceListDataContract> dcs) {
             if (dcs != null && dcs.Count > 0) {
@@ -80,23 +83,29 @@
                     list = new NodeBase<ScopeOfInfluenceListModelValueNode>();
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // The index keys existing children by InternalUID. ToDictionary throws if two
-                // existing children share an InternalUID.
-                var index = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // The index keys existing children by InternalUID. Existing children may share an
+                // InternalUID, so each key holds all the models found under it.
+                var index = list
+                    .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                    .ToDictionary(g => g.Key, g => g.ToList());
 
                 foreach (var item in dcs.Items) {
                     // Items added earlier in this loop are in the index too. If the list holds A
                     // and the contract list is A, B, B, then A is updated in place, B is added
                     // once, and the second B updates that new model.
-                    if (!index.ContainsKey(item.InternalUID)) {
+                    List<ScopeOfInfluenceListModel> knownModels;
+                    if (index.TryGetValue(item.InternalUID, out knownModels)) {
+                        // The models are updated in place through the shared references, so the
+                        // returned values are not needed. Updating all of them leaves no sibling
+                        // with stale values.
+                        foreach (var knownModel in knownModels) {
+                            Transform(knownModel, item);
+                        }
+                    } else {
                         var mapItem = Transform(null, item);
 
-                      list.AddChildNode(new ScopeOfInfluenceListModelValueNode(mapItem));
-                        index.Add(item.InternalUID, mapItem);
-                    } else {
-                        // The model is updated in place through the shared reference, so the
-                        // returned value is not needed.
-                        Transform(index[item.InternalUID], item);
+                        list.AddChildNode(new ScopeOfInfluenceListModelValueNode(mapItem));
+                        index.Add(item.InternalUID, new List<ScopeOfInfluenceListModel> { mapItem });
                     }
                 }
             }
@@ -146,26 +155,36 @@
             return model;
         }
 
+        /// <summary>
+        /// Merges update contracts into the given tree by InternalUID. As in the full-contract
+        /// list overload, every existing child with a matching InternalUID is updated, and items
+        /// without a match are appended.
+        /// </summary>
         public static NodeBase<ScopeOfInfluenceListModelValueNode> Transform(NodeBase<ScopeOfInfluenceListModelValueNode> list, CustomListDataContract<ScopeOfInfluenceListUpdateDataContract> dcs) {
             if (dcs != null && dcs.Count > 0) {
                 if (list == null) {
                     list = new NodeBase<ScopeOfInfluenceListModelValueNode>();
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // The same merge by InternalUID as the full-contract list overload, with the same
-                // throw if existing children share an InternalUID.
-                var index = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // The same merge by InternalUID as the full-contract list overload, with all the
+                // models that share an InternalUID held under one key.
+                var index = list
+                    .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                    .ToDictionary(g => g.Key, g => g.ToList());
 
                 foreach (var item in dcs.Items) {
-                    if (!index.ContainsKey(item.InternalUID)) {
+                    List<ScopeOfInfluenceListModel> knownModels;
+                    if (index.TryGetValue(item.InternalUID, out knownModels)) {
+                        foreach (var knownModel in knownModels) {
+                            Transform(knownModel, item);
+                        }
+                    } else {
                         // Passing null makes the item overload create a new model for each unseen
                         // InternalUID.
                         var mapItem = Transform(null, item);
 
-                      list.AddChildNode(new ScopeOfInfluenceListModelValueNode(mapItem));
-                        index.Add(item.InternalUID, mapItem);
-                    } else {
-                        Transform(index[item.InternalUID], item);
+                        list.AddChildNode(new ScopeOfInfluenceListModelValueNode(mapItem));
+                        index.Add(item.InternalUID, new List<ScopeOfInfluenceListModel> { mapItem });
                     }
                 }
             }
